The VAT and tax queries that take typed arguments write those arguments into the caller's own Params dictionary and leave them there. A screen that reuses one dictionary for several queries then sends values from an earlier query with a later one, for example a report type with the taxes-and-dues query, which never asked for it. Each of these queries should send only what the caller put in Params plus its own arguments and query code, and leave the caller's dictionary as it was. Callers that want a value on several queries must set it in Params themselves.

The methods with typed arguments all follow one pattern. They take the caller's Params dictionary, write a query code under "method", write their own arguments under further keys, and pass the same dictionary to ExtensionMethods_Common.GetCommon. Nothing takes those keys out again. The dictionary belongs to the caller, so a call that looks like a pure read has a lasting side effect on an object the caller still holds.

The effect shows as soon as one dictionary serves two queries. All of these calls go to the same path, "/smarta/cors/scdm0102/", so the server can tell them apart only by the "method" value and the other keys. The code is overwritten on every call and is therefore always right. The arguments are overwritten only if the next query happens to use the same key, and the six queries concerned do not share one set of keys: gisu belongs to Q01, ty_united to Q06, ty_rpt and no_count to Q07, nm_remark to Q09 and cd_acctit to Q10.

Take a dictionary holding only "co_cd" = "1000". A caller runs GetSCDM0102_VATRPT_MONEY with dt_accfrom "20240101", dt_accto "20240331", ty_rpt "1" and no_count "2", and then GetSCDM0102_세금과공과 with the same two dates. Under the present lines the second request carries co_cd, the Q08 code, both dates, and also ty_rpt "1" and no_count "2". The Q08 method has no such parameters, and nothing in its signature hints that they travel along. With the new lines the second request carries co_cd, the code and the two dates, and the caller's dictionary still holds co_cd alone.

A second example is quieter. A caller runs GetSCDM0102_세금과공과_SELECT_T2 with cd_acctit "81700" and then GetSCDM0102_세금과공과_SELECT_T1 with nm_remark "car tax". Today the Q09 request contains cd_acctit "81700" beside the remark. Whether the server ignores it or filters on it is not something this code settles, and that is the trouble: the content of a request depends on the order in which earlier queries ran. Run the other way round, Q10 goes out with a remark it never asked for.

The cause is ownership, so I want to fix it there. Each request should be assembled in a dictionary of its own, started from the caller's entries and completed with the arguments of that one query. The caller's entries still go out, which matters because Params is also the way to pass anything a query needs that has no typed parameter.

One alternative is to delete the known foreign keys before each call. That would make every method know the argument names of all the others, would need care whenever a query gains a parameter, and would also throw away a value the caller set on purpose under one of those names. Another is to write into Params and remove the keys afterwards. That has to remember earlier values, has to run when GetCommon throws, and still exposes the half-built request to anyone else holding the dictionary. A copy needs none of this.

I also do not want six separate copies of the copying step. Once the request is built apart from Params, the methods differ only in their names and their arguments, so one private method, QuerySCDM0102, can take those, build the request, call GetCommon and turn the reply into a table. Each public method then reads as a list of what it sends. A later query with typed arguments gets the right behaviour by going through the same route.

The name passed to GetCommon needs care. It comes from MethodBase.GetCurrentMethod().Name, which returns the method in which it runs. If I moved that line into the shared method, every call would report itself as QuerySCDM0102. GetCommon probably uses the name for messages or tracing, and it has to stay what it is, so the reflection line remains in each public method and the result is handed over as an argument.

The copy is made with the caller's comparer, new Dictionary<string, object>(Params, Params.Comparer). If a caller built Params with a case-insensitive comparer, writing "method" over an existing "METHOD" replaces it today, and the copy should behave the same rather than send both. Reading Params.Comparer also means that a null Params still ends in a NullReferenceException, as the indexer write gives now, and not in the ArgumentNullException the constructor would raise for a null source.

The arguments are written with the indexer and not with Add, because a caller may already have dt_accfrom in the dictionary. The typed argument wins for the request, as it does today. The difference is that the caller's own dt_accfrom keeps its old value afterwards, where at present it is overwritten. Null arguments are stored as null values, again as now. I keep the keys in the order in which each method writes them at present, gisu before the code in Q01 and the code first elsewhere, so the order gives no reason for a request to look different.

The handling of the reply moves over unchanged. The flags to GetCommon are the same, a null resultData still gives a null table, and otherwise the text is parsed with ParseJsonToDataTable(null), stored back on the result and returned. The public signatures do not change, so existing calls compile as before.

There is one visible consequence to accept. A caller that runs the Q01 query and then counts on gisu being left in Params for a following query will no longer find it there. Such a caller has to set the key itself, which is how a shared value ought to be expressed. It is worth going through the screens that use these methods for that habit. It also has to be checked that GetCommon does not put anything into the dictionary that callers read back, since it now receives the copy; I think that is unlikely for a method that returns its result.

Queries without typed arguments can stay as they are. They add only the query code, and every query sets its own code before sending, so a leftover "method" value never reaches the server under the wrong query. The leak they suffer from today is received from the others, and it ends once the others stop writing into Params. Three comments do need to follow: the opening description that says every method adds its arguments to the caller's dictionary, the remark on Q01 about where a null Params fails, and the remark on Q08 that says leftover values such as ty_rpt are still sent.

A test should pin down the dictionary and the request separately. After each of the six calls, Params must have the same keys and values as before, including the case where it already held dt_accfrom with another value. For the request, Q07 followed by Q08 on one dictionary must send no ty_rpt and no no_count, while an entry the caller set, such as co_cd, must go out with both. A last check should confirm that GetCommon still receives the public method's name, because that is the detail most easily lost when the shared part moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of queries against one REST path as extension methods on ICustomRestClientCORS, each
- * returning the reply as a DataTable. Every method writes a query code under the "method" key of
- * the caller's Params dictionary and adds its own typed arguments as further keys. It then hands
- * the dictionary, the path, cno and its own name to ExtensionMethods_Common.GetCommon with the
+ * returning the reply as a DataTable. Every request carries a query code under the "method" key.
+ * Methods with typed arguments put the code and the arguments into a copy of the caller's Params
+ * dictionary, so nothing stays behind in it; the others write only the code, into Params itself.
+ * The dictionary, the path, cno and the method's name go to ExtensionMethods_Common.GetCommon with the
  * same fixed flags. When the reply carries data, its text is parsed as JSON into a DataTable that
  * is stored back on the result and returned; otherwise null is returned.
  */
@@ -20,29 +21,44 @@
         #region 부가가치세
         /// <summary>
         /// Sends query code Q01 with the period number under "gisu", the only method here that
-        /// writes that key. Params must not be null, because the indexer writes below would throw
+        /// writes that key. Params must not be null, because copying it in QuerySCDM0102 would throw
         /// NullReferenceException.
         /// </summary>
         public static DataTable GetSCDM0102_FTA_TCSCONF_SELECT(this ICustomRestClientCORS restClient, int gisu, string cno, Dictionary<string, object> Params)
+        {
+            // Reflection yields this method's own name, here "GetSCDM0102_FTA_TCSCONF_SELECT",
+            // which is passed to GetCommon as its first argument.
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "gisu", gisu },
+                { "method", "Q01" }
+            });
+        }
+        /// <summary>
+        /// Sends one query made of the caller's Params plus args, the query code and typed
+        /// arguments of the calling method. method is that caller's name, which has to be read
+        /// there because reflection here would yield this method's name.
+        /// </summary>
+        private static DataTable QuerySCDM0102(string method, string cno, Dictionary<string, object> Params, Dictionary<string, object> args)
         {
             // Every method in this file uses this same path, so the "method" value and the extra
             // keys are the only things that tell the calls apart.
             string url = "/smarta/cors/scdm0102/";
 
-            // Params is the caller's own dictionary, so these keys stay in it after the call, and
-            // a later call in this file that reuses the dictionary sends gisu along too. The
-            // indexer overwrites an existing key instead of throwing on a duplicate.
-            Params["gisu"] = gisu;
-            Params["method"] = "Q01";
-
-            // Reflection yields this method's own name, here "GetSCDM0102_FTA_TCSCONF_SELECT",
-            // which is passed to GetCommon as its first argument.
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // The request gets its own dictionary, so args never reach a later call that reuses
+            // Params. The indexer overwrites an existing key instead of throwing on a duplicate.
+            var query = new Dictionary<string, object>(Params, Params.Comparer);
+            foreach (var arg in args)
+            {
+                query[arg.Key] = arg.Value;
+            }
 
             // dt stays null unless data comes back, so callers must handle a null table as well as
             // an empty one.
             DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
+            var result = ExtensionMethods_Common.GetCommon(method, url, cno, query, true, false, false, false, true);
             if (result.resultData != null)
             {
                 // resultData is turned to text with ToString and parsed by ParseJsonToDataTable
@@ -165,24 +181,15 @@
         /// </summary>
         public static DataTable GETSCDM0102_VATRPT(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string ty_united, string cno, Dictionary<string, object> Params)
         {
-            string url = "/smarta/cors/scdm0102/";
-
-            Params["method"] = "Q06";
-            Params["dt_accfrom"] = dt_accfrom;
-            Params["dt_accto"] = dt_accto;
-            Params["ty_united"] = ty_united;
-
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
-            if (result.resultData != null)
-            {
-                dt = result.resultData.ToString().ParseJsonToDataTable(null);
-                result.resultData = dt;
-            }
-
-            return dt;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "method", "Q06" },
+                { "dt_accfrom", dt_accfrom },
+                { "dt_accto", dt_accto },
+                { "ty_united", ty_united }
+            });
         }
         /// <summary>
         /// Q07 sends the same period bounds plus ty_rpt and no_count. Because no_count is a string,
@@ -190,97 +197,61 @@
         /// </summary>
         public static DataTable GetSCDM0102_VATRPT_MONEY(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string ty_rpt, string no_count, string cno, Dictionary<string, object> Params)
         {
-            string url = "/smarta/cors/scdm0102/";
-
-            Params["method"] = "Q07";
-            Params["dt_accfrom"] = dt_accfrom;
-            Params["dt_accto"] = dt_accto;
-            Params["ty_rpt"] = ty_rpt;
-            Params["no_count"] = no_count;
-
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
-            if (result.resultData != null)
-            {
-                dt = result.resultData.ToString().ParseJsonToDataTable(null);
-                result.resultData = dt;
-            }
-
-            return dt;
-        }
-        /// <summary>
-        /// Q08 sends only the period bounds. Because Params is shared, values such as ty_rpt left
-        /// by an earlier call on the same dictionary are still sent.
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "method", "Q07" },
+                { "dt_accfrom", dt_accfrom },
+                { "dt_accto", dt_accto },
+                { "ty_rpt", ty_rpt },
+                { "no_count", no_count }
+            });
+        }
+        /// <summary>
+        /// Q08 adds only the period bounds. A value such as ty_rpt goes along only if the caller
+        /// has put it in Params.
         /// </summary>
         public static DataTable GetSCDM0102_세금과공과(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string cno, Dictionary<string, object> Params)
         {
-            string url = "/smarta/cors/scdm0102/";
-
-            Params["method"] = "Q08";
-            Params["dt_accfrom"] = dt_accfrom;
-            Params["dt_accto"] = dt_accto;
-
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
-            if (result.resultData != null)
-            {
-                dt = result.resultData.ToString().ParseJsonToDataTable(null);
-                result.resultData = dt;
-            }
-
-            return dt;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "method", "Q08" },
+                { "dt_accfrom", dt_accfrom },
+                { "dt_accto", dt_accto }
+            });
         }
         /// <summary>
         /// Q09 sends the period bounds plus nm_remark.
         /// </summary>
         public static DataTable GetSCDM0102_세금과공과_SELECT_T1(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string nm_remark, string cno, Dictionary<string, object> Params)
         {
-            string url = "/smarta/cors/scdm0102/";
-
-            Params["method"] = "Q09";
-            Params["dt_accfrom"] = dt_accfrom;
-            Params["dt_accto"] = dt_accto;
-            Params["nm_remark"] = nm_remark;
-
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
-            if (result.resultData != null)
-            {
-                dt = result.resultData.ToString().ParseJsonToDataTable(null);
-                result.resultData = dt;
-            }
-
-            return dt;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "method", "Q09" },
+                { "dt_accfrom", dt_accfrom },
+                { "dt_accto", dt_accto },
+                { "nm_remark", nm_remark }
+            });
         }
         /// <summary>
         /// Q10 sends the period bounds plus cd_acctit, the account code given as a string.
         /// </summary>
         public static DataTable GetSCDM0102_세금과공과_SELECT_T2(this ICustomRestClientCORS restClient, string dt_accfrom, string dt_accto, string cd_acctit, string cno, Dictionary<string, object> Params)
         {
-            string url = "/smarta/cors/scdm0102/";
-
-            Params["method"] = "Q10";
-            Params["dt_accfrom"] = dt_accfrom;
-            Params["dt_accto"] = dt_accto;
-            Params["cd_acctit"] = cd_acctit;
-
-            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-
-            DataTable dt = null;
-            var result = ExtensionMethods_Common.GetCommon(method, url, cno, Params, true, false, false, false, true);
-            if (result.resultData != null)
-            {
-                dt = result.resultData.ToString().ParseJsonToDataTable(null);
-                result.resultData = dt;
-            }
-
-            return dt;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+            return QuerySCDM0102(method, cno, Params, new Dictionary<string, object>
+            {
+                { "method", "Q10" },
+                { "dt_accfrom", dt_accfrom },
+                { "dt_accto", dt_accto },
+                { "cd_acctit", cd_acctit }
+            });
         }
         #endregion
     }
